When the current plot of an action has several specification diagnosis results with a known code and a link, the alert command only ever opens the first one. Running it again reopens that page, so the user cannot reach the others from this command. Running the command repeatedly should go through all the plot's result pages in their order, each distinct page once, then start over. Moving to another plot, or running the diagnosis again, should start from the first page. The first run, and plots with a single page or none, should behave as today.

The alert command's execute handler takes the current plot of the current action, reads its SpecificationDiagnosisResults and picks one entry with FirstOrDefault: the first whose specification code is known and whose Url is not empty. It passes that Url to ProcessHelper.Start and finishes. Nothing records that the page was opened, so the next run makes the same choice from the same list.

The data is a list, so the model clearly allows several results for one plot, probably one per specification the plot is checked against. The handler treats that list as if it held at most one useful entry. A user who reads the first page and runs the command again gets the same page, with no sign that a second result exists.

An example makes this concrete. Suppose a plot has three results: the first has a known code and the link pageA, the second an unknown code and the link pageB, the third a known code and the link pageC. Under the present lines the first run opens pageA, and so does every later run. pageC satisfies the very condition the handler tests, yet it is never opened. With the new lines the runs open pageA, then pageC, then pageA again. pageB stays excluded because its code is unknown, as it is today.

The most direct alternative is to replace FirstOrDefault with a loop and open everything at once. I decide against it because it changes the first run: a user who today gets one browser page would suddenly get as many as the plot has results. Opening one page per run keeps the first run exactly as it is and only gives a meaning to the runs that are redundant today.

Another option is a chooser or a separate command for the remaining pages. Either needs a control in the form and a command registered outside these lines, which is a lot of surface for a small need. The existing command already carries the right intention, so I let it advance through the pages.

Advancing needs some memory, and I consider keeping an index into the list. An index is fragile: if the results change between two runs, the same number can point at a different result, or past the end. I remember the links already opened instead, and each run takes the first link of the current list that is not among them. If a new result appears ahead of one already read, it is simply the next page opened, and a remembered link that no longer occurs in the list does no harm.

That memory must belong to one plot. Two plots can probably share a link, and having read it for one should not make the command skip it for the other. So the module also keeps the plot view the links were opened for and compares it by reference with the current one. When they differ, the set is emptied first. Going from one plot to a second, running the command there and going back therefore starts at the first page each time, which is predictable. I prefer that to a dictionary of plots, which would retain every view the user ever visited for little benefit.

Running the diagnosis again is the other moment to start over. The relaunch handler asks for fresh results and shows their messages, and the user then expects to read them from the top. I clear the memory just before LaunchSpecificationDiagnosis is called, inside the existing test that an action is current, so without a current action that handler still does nothing. Should the launch fail, the only consequence is that the next run opens the first page again.

The selection moves into a method of its own that returns the links of a plot. It applies the same two conditions as today, a known code and a non-empty Url, and keeps the order of the results. It also collapses identical links, because two specifications may share one page and opening it twice in a row would look like the defect I am removing. With the links pageA, pageA and pageC, successive runs open pageA and then pageC. The comparison is ordinal, since links that differ only in case may lead to different pages.

The end of the sequence needs a decision too. Once every page has been opened, the set is emptied and the first page is opened again. The alternative, doing nothing, would make an always available command look broken. Wrapping round also gives the single-page plot exactly its present behaviour: with only pageA, the first run opens it, the second finds nothing unopened, clears the set and opens pageA once more.

I record a page as opened only after ProcessHelper.Start returns. If starting the browser throws, the exception leaves the handler as it does today, and the page still counts as unopened, so the next run tries it again instead of passing over it. Keeping the call on the ProcessHelper property also matters, because the property can be set, and a substitute can therefore observe which links are started and in what order.

The empty cases keep their results. With no current action, no plots or no current plot, the plot passed along is null and the list of links is empty. A plot whose results are null, or whose results all lack a link or a known code, gives an empty list as well. In all of these the method returns before starting anything. Remembering a null plot is harmless, since the next real plot differs from it.

One case deserves a remark. The diagnosis probably also runs outside the relaunch command, for instance around a save, and that path does not clear the memory. If such a run gives back the same links, the command continues where it was; if it gives new ones, they count as unopened and are reached in the order of the list. Both seem acceptable to me because no page becomes unreachable. Both public command properties keep their names and types; they only gain summaries that state the new behaviour, since whoever binds to them should know that repeated runs advance.

A test should replace the process helper with one that records its calls, give a plot the three results of my first example, and expect pageA, pageC, pageA over three runs. Further cases should cover the duplicated link, the single page run twice, and a plot with nothing to open. Two more should pin the restarts: one switches the current plot after the first page, runs the command there and returns, the other runs the diagnosis again between two openings, and both expect the first page next. A last case lets the helper throw once and checks that the same page is tried again.

@@ -142,6 +142,17 @@
         }
 
         /// <summary>
+        /// The plot whose specification diagnosis pages were opened last; the pages remembered as opened are its own.
+        /// </summary>
+        private ActionPlotView _specificationPagesPlot;
+
+        /// <summary>
+        /// The links of the specification diagnosis pages already opened for that plot, so that the next run of the
+        /// alert command opens another one.
+        /// </summary>
+        private readonly HashSet<string> _openedSpecificationPages = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// The media types of the files an action may hold (the kinds its open-file dialog offers); another kind is
         /// sent as plain bytes.
         /// </summary>
@@ -256,6 +267,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the command that opens the specification diagnosis pages of the current plot, one at each run: run
+        /// again it opens the next page, and after the last one it starts over from the first.
+        /// </summary>
         public ViewCommand SpecificationDiagnosisAlertCommand
         {
             get
@@ -264,6 +279,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the command that runs the specification diagnosis of the current action again; the pages of its
+        /// results are then opened from the first one.
+        /// </summary>
         public ViewCommand ReLaunchSpecificationDiagnosisAlertCommand
         {
             get
@@ -273,30 +292,88 @@
         }
 
         /// <summary>
-        /// Opens the specification diagnosis result of the current plot of the current action, under the same
+        /// Opens the next specification diagnosis page of the current plot of the current action, under the same
         /// conditions that raised its warning (a known specification code and a link).
         /// </summary>
         private static void SpecificationDiagnosisAlertCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<InputActionModule> e)
         {
             ActionPlotView actionPlotView = e.EntityView.CurrentItems.CurrentItem?.ActionPlots?.CurrentItem;
+            e.EntityView.OpenNextSpecificationPage(actionPlotView);
+        }
+
+        /// <summary>
+        /// Runs the specification diagnosis of the current action again and shows its messages; the pages opened for
+        /// the former results are forgotten, so that the new ones are read from the first.
+        /// </summary>
+        private static void ReLaunchSpecificationDiagnosisAlertCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<InputActionModule> e)
+        {
+            if (e.EntityView.CurrentItems.CurrentItem != null)
+            {
+                e.EntityView.ForgetOpenedSpecificationPages();
+                e.EntityView.CheckBusinessResult(e.EntityView.LaunchSpecificationDiagnosis());
+            }
+        }
+
+        #region Pages of the specification diagnosis results
+
+        /// <summary>
+        /// Gives the links of the specification diagnosis results of the plot that can be opened (a known
+        /// specification code and a link), in the order of the results, a link shared by several results once.
+        /// </summary>
+        private static List<string> GetSpecificationPages(ActionPlotView actionPlotView)
+        {
             List<SpecificationDiagnosisManagerResultUrl> results = actionPlotView?.Entity.SpecificationDiagnosisResults;
-            SpecificationDiagnosisManagerResultUrl result = results?.FirstOrDefault(x => x.IsSpecificationCodeKnown && !string.IsNullOrEmpty(x.Url));
-            if (result != null)
-            {
-                e.EntityView.ProcessHelper.Start(result.Url);
-            }
-        }
-
-        /// <summary>
-        /// Runs the specification diagnosis of the current action again and shows its messages.
-        /// </summary>
-        private static void ReLaunchSpecificationDiagnosisAlertCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<InputActionModule> e)
-        {
-            if (e.EntityView.CurrentItems.CurrentItem != null)
-            {
-                e.EntityView.CheckBusinessResult(e.EntityView.LaunchSpecificationDiagnosis());
-            }
-        }
+            if (results == null)
+            {
+                return new List<string>();
+            }
+            return results
+                .Where(result => result.IsSpecificationCodeKnown && !string.IsNullOrEmpty(result.Url))
+                .Select(result => result.Url)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Opens the first page of the plot that was not opened yet, or the first of all once every page was opened;
+        /// another plot than the last one starts from its first page. Without any page nothing is opened.
+        /// </summary>
+        private void OpenNextSpecificationPage(ActionPlotView actionPlotView)
+        {
+            if (!ReferenceEquals(_specificationPagesPlot, actionPlotView))
+            {
+                ForgetOpenedSpecificationPages();
+                _specificationPagesPlot = actionPlotView;
+            }
+
+            List<string> pages = GetSpecificationPages(actionPlotView);
+            if (pages.Count == 0)
+            {
+                return;
+            }
+
+            string nextPage = pages.FirstOrDefault(page => !_openedSpecificationPages.Contains(page));
+            if (nextPage == null)
+            {
+                _openedSpecificationPages.Clear();
+                nextPage = pages[0];
+            }
+
+            // Remembered only once started: a page that could not be opened is tried again at the next run.
+            ProcessHelper.Start(nextPage);
+            _openedSpecificationPages.Add(nextPage);
+        }
+
+        /// <summary>
+        /// Forgets the pages opened so far: the next run of the alert command opens the first page of its plot.
+        /// </summary>
+        private void ForgetOpenedSpecificationPages()
+        {
+            _specificationPagesPlot = null;
+            _openedSpecificationPages.Clear();
+        }
+
+        #endregion
 
         #region Can-execute handlers of the commands registered without a condition
 
